The other income window only lets the user change an item by selecting a row and then pressing the alter (修改) button. Double-clicking a row, or pressing Enter on it, does nothing, although that is how most list windows in the application are expected to behave. Please make a double-click on an income row, or Enter on the focused row, open the same alter dialog for that row and apply the result exactly as the button does. Double-clicks on the header or on empty space must not open anything. The button must keep working as today.

Today the only way into the alter dialog is btnAlter_Click. It reads view.FocusedRowHandle and shows "请先选中某一行！" when the handle is negative. Otherwise it pulls income_name and value from the grid and opens frmOhterIncomeAlter. If that dialog reports IsOk, it writes the two fields into dt.Rows at the same index and assigns dt back to LifeRiskPlan.LifeRiskPlanIncome. Nothing is attached to the view's mouse or keyboard events, so a user who double-clicks an income line gets no response and has to find the button below the grid.

I do not want a second copy of that logic. The row handle used as an index into dt, the conversion of value with Convert.ToDouble, and the write-back to the plan are exactly the parts that would drift apart if duplicated. So I move the body of btnAlter_Click into a private AlterRow method that takes the row handle. The button handler then just passes view.FocusedRowHandle. The existing comment about handles matching table order stays with the lines that rely on it, and the comment about negative handles is reworded so it talks about the handle passed in.

For the double-click I hook the view's DoubleClick event in InitializeComponent, beside the other view settings. In the handler I ask the view where the mouse is, using CalcHitInfo with the cursor position converted through gridControl1.PointToClient. I only call AlterRow when the hit info says InRow and the row handle is not negative. This needs GridHitInfo, which lives in DevExpress.XtraGrid.Views.Grid.ViewInfo, so that namespace is imported next to the existing DevExpress.XtraGrid.Views.Grid using. UGridView probably derives from the DevExpress GridView, which is what makes CalcHitInfo available; that should be confirmed when building.

I use the hit row rather than FocusedRowHandle on purpose. Both columns have AllowFocus set to false, and I would rather not depend on whether the click has already moved row focus by the time DoubleClick fires. The hit info states directly which row was under the pointer.

The same check keeps stray clicks harmless. A double-click on the column header, or on the blank area the grid draws to reach MinRowCount, does not open the dialog. It also does not show the "select a row" message, because that message only makes sense after a deliberate press of the button.

Enter is handled through the view's KeyDown event. When the key is Enter and FocusedRowHandle is zero or more, I mark the event handled and call AlterRow with that handle. With a negative handle, Enter does nothing, again to avoid a message box for a keystroke the user may not have meant as a command. The form has no AcceptButton, so Enter is not already bound to anything else here.

Some examples. Suppose the table holds two rows and the user double-clicks the second. Today nothing happens. With the change, the hit info reports InRow with handle 1, the alter dialog opens with that row's name and amount, and on OK dt.Rows[1] is updated and handed back to the plan, exactly as the button would do. A double-click on the header gives a hit info that is not InRow, so nothing happens, both before and after. Pressing the button with no focused row still shows the same prompt, because AlterRow receives the same negative handle the button used to read itself.

Nothing visible to callers changes. The public members dt and IsOk, the constructor and the Load behaviour stay as they are, and the add, delete and finish buttons are untouched. A test should pin down four things: a double-click on data row n edits dt.Rows[n]; a double-click outside the rows opens no dialog; Enter on a focused row opens the dialog for that row; and the button path still shows the prompt when the grid is empty.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 using BRALEMEX.QUARINIA.ControlLibrary;
 using BRALEMEX.QUARINIA.Plan_Common;
@@ -195,6 +196,8 @@
             this.view.OptionsView.ShowVertLines = false;
             this.view.RowHeight = 19;
             this.view.TableStyle = BRALEMEX.QUARINIA.ControlLibrary.UGridView.enumTableStyle.LeftRightLine;
+            this.view.DoubleClick += new System.EventHandler(this.view_DoubleClick);
+            this.view.KeyDown += new System.Windows.Forms.KeyEventHandler(this.view_KeyDown);
             // 
             // colincome_name
             // 
@@ -396,8 +399,16 @@
 
         private void btnAlter_Click(object sender, System.EventArgs e)
         {
-            int intRowIndex = view.FocusedRowHandle;
-            // FocusedRowHandle is negative when no data row is focused, such as on an empty grid,
+            AlterRow(view.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// AlterRow opens the alter dialog for the row with the given handle and writes the result
+        /// back to dt and the plan; the button, a double-click and the Enter key all go through it.
+        /// </summary>
+        private void AlterRow(int intRowIndex)
+        {
+            // The handle is negative when no data row is focused, such as on an empty grid,
             // so the user is asked to select a row first.
             if (intRowIndex < 0)
             {
@@ -455,6 +466,27 @@
             
         }
 
+        private void view_DoubleClick(object sender, System.EventArgs e)
+        {
+            // Only a double-click on a data row opens the alter dialog; the column header and the
+            // empty area below the rows are ignored without a message.
+            GridHitInfo hitInfo = view.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+            if (hitInfo.InRow && hitInfo.RowHandle >= 0)
+            {
+                AlterRow(hitInfo.RowHandle);
+            }
+        }
+
+        private void view_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter on a focused row behaves like the alter button; with no row focused it is ignored.
+            if (e.KeyCode == Keys.Enter && view.FocusedRowHandle >= 0)
+            {
+                e.Handled = true;
+                AlterRow(view.FocusedRowHandle);
+            }
+        }
+
         private void btnFinish_Click(object sender, System.EventArgs e)
         {
             IsOk = true;
